The tests in this class are not independent of each other. Static settings such as the sound switch, the autobot mode and the shared menu selection are changed by tests and never put back, so a result can depend on the order the tests run in. The SmallEffects test chains five unrelated components. The first failure hides every check after it, and the music check runs with the sound switch the step before it turned off. Each effect should be its own test with sharper checks, and every test should leave the shared settings as it found them.

SmallEffects loads level 1 once and then checks five things in a row. A fresh passenger gets one of its chooser's materials. A particle object with duration 0.5 is gone by 0.6 seconds. A LookAtEr faces a target at x = 10. An AudioSourceCustil zeroes its volume when UserSettings.SoundEnabled goes false. The game music fades after the train passes z = 26. None of these depends on another. Still, an assertion that throws in the particle part means the looker, the audio source and the music are never checked at all, and the failure report only names the whole bundle.

The chain also carries state between parts. The audio part sets UserSettings.SoundEnabled to false and nothing in the test sets it back. The music part then reads NGameMenu's AudioSource with sound switched off. It asserts full volume and a later fade, but whether that fade comes from the train or from the switch is not something the test separates. And since the switch is static, the next test xUnit happens to run starts with sound off. In a test that clicks the horn and expects HornSound to play, that would fail for a reason that has nothing to do with the horn.

The same kind of leak applies to other statics that tests in this class write. These are MacMainMenu.CurSelectState and UISpeedLeveler.autobotMode. If an assertion fails between switching autobot mode on and off again, the mode stays on for whatever runs next. So there are two things to do: break the grab-bag apart, and make the class restore the statics it touches.

For restoring, I use the hook xUnit already gives. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. A constructor that copies UserSettings.SoundEnabled, MacMainMenu.CurSelectState and UISpeedLeveler.autobotMode into readonly fields, plus a Dispose that writes them back, covers every test without touching each one. It also still runs when an assertion throws. The other option is a try/finally in each test that changes a setting, as the unlock flag in the cheat-key test already does. That means repeating the pattern in several places and remembering it in every future test. The unlock flag's own finally block can stay as it is, since it guards the load that the flag influences.

One detail matters for the declaration. I write System.IDisposable in full rather than adding a using System directive. The file calls Object.Instantiate, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. The field types follow how the file already uses these members. SoundEnabled and autobotMode are booleans; autobotMode is asserted true and false, and SoundEnabled is assigned true and false. CurSelectState is assigned 2 and 0 and compared with an int, so an int field holds it. The header comment gets a sentence saying these settings are saved and restored around each test, because the comment is where a reader learns how the tests are meant to be run.

Splitting SmallEffects gives five facts. PassengersGetOneOfTheirChoosersMaterials, ParticlesDestroyThemselvesAfterTheirDuration, LookerTurnsToItsTargetAndFollowsIt, AudioSourceFollowsTheSoundSetting and GameMusicFadesOutOnceTheTrainPassesTheStart each load level 1 themselves. Play.Level(1) is needed for the passenger prefab, which comes from Station_1, and for NGameMenu's music. The particle, looker and audio checks might get by without a level, but they ran inside one before and I keep that. It avoids testing those components in a setting they were never checked in. The cost is four extra level loads, which the other tests in the class already pay freely.

While separating them, I sharpen each where the old check left an obvious gap. For the passenger, a single instance could happen to pass even if the chooser picked badly. I instantiate three, one frame each, and also assert that the chooser's mats is not empty. With an empty array, Assert.Contains would fail with a message about the renderer's material rather than about the missing materials. The prefab is looked up once and reused, so the three instances come from the same source as before.

For the particles, the old test pins only one duration. A component that always destroyed its object after about half a second would pass, whatever the ParticleSystem said. A second object with duration 1 pins the link to the duration. Following the margin the existing check uses for removal, gone by 0.6 for 0.5, the new object must still exist after 0.6 seconds and be gone after a further 0.5, that is by 1.1. Under the old lines a fixed half-second timer passes. Under the new lines it fails at the 0.6 second check for the longer object.

For the looker, facing a target placed once could be satisfied by a component that turns a single time at Start. After the existing check, forward.x about 1 with the target at (10, 0, 0), I move the target to (0, 0, 10) and allow another 0.1 seconds. Forward.z must then be 1 to three decimals. The looker sits at the origin, so the expected forward is exactly (0, 0, 1). This shows it follows the target and does not just turn once.

For the audio source, the old check only covered switching sound off. A component that zeroes the volume but never raises it again would pass and leave the game silent after a toggle. After the existing zero check I set SoundEnabled back to true, step one frame and assert the volume is above zero. I don't assert an exact level, because what volume AudioSourceCustil restores, the source's original or a stored one, is probably its own business. Above zero is the behaviour a player notices. The switch being left on at the end no longer matters for isolation, because Dispose writes back whatever value the test started with.

The music test sets SoundEnabled to true before it starts, so the fade it sees cannot come from the switch. It keeps the existing checks: full volume at load, full throttle until z passes 26 within ten seconds, then at most zero after 1.1 more seconds. I also add a check that the music is still at full volume after one idle second with the lever at rest. This pins that the fade is driven by the train passing the start and not by time since load. Before, a music source that faded one second after load would have passed, as long as the train took long enough to reach z = 26. Now it fails at the idle check.

Take the order in which SmallEffects ran just before the horn test. Under the present lines, SoundEnabled is false when the horn test starts. The horn test happens to set false and then true itself, so it survives. Any test that expects a sound without first setting the switch would not. Under the new lines the split audio test ends with the switch back at its starting value, say true. Dispose writes that same true back, and the next test starts exactly as it would have alone. The same holds if an assertion throws halfway through: Dispose still runs, and the value recorded before the test is what comes back.

What I leave alone is deliberate. PlayerPrefs and Stats.Money are persistent game state that the level loader probably resets or that tests assert explicitly, and restoring them is a separate question. Time.timeScale is already asserted back at 1 by the pause test. The window focus set through Host.Focus(false) is host state whose reset rules I would still have to check. None of these five new facts adds a helper that other tests depend on. The old SmallEffects name disappears, which is fine for a test method nobody calls.

@@ -4,14 +4,38 @@
  * button and lights, triggers, the star rating, cheat keys and the desktop menus. Each test loads
  * a scene with Play.Level, changes inputs or scene state, steps time with Host.Frame or Host.Run,
  * and then asserts on objects found by name. A missing object is checked through GameObject.Find
- * returning null, and a destroyed component through Unity's overloaded boolean test.
+ * returning null, and a destroyed component through Unity's overloaded boolean test. Static
+ * settings that tests change, namely the sound switch, the autobot mode and the shared menu
+ * selection, are saved when each test starts and put back when it ends, so no test depends on
+ * the order the others run in.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
+	// xUnit builds a new instance for every test and disposes it afterwards, so these hold the
+	// static settings as they were before the test, and Dispose puts them back even when an
+	// assertion has thrown.
+	readonly bool soundEnabled;
+	readonly bool autobotMode;
+	readonly int selectState;
+
+	public GameTests()
+	{
+		soundEnabled = UserSettings.SoundEnabled;
+		autobotMode = UISpeedLeveler.autobotMode;
+		selectState = MacMainMenu.CurSelectState;
+	}
+
+	public void Dispose()
+	{
+		UserSettings.SoundEnabled = soundEnabled;
+		UISpeedLeveler.autobotMode = autobotMode;
+		MacMainMenu.CurSelectState = selectState;
+	}
+
 	/// <summary>
 	/// Puts the player train at the given z with x and y at zero, then lets one Host.Frame pass so
 	/// that zone, trigger and UI checks that follow see the new position.
@@ -421,14 +445,26 @@
 	}
 
 	[Fact]
-	public void SmallEffects()
-	{
-		Play.Level(1);
-		// After one frame an instantiated passenger must have one of its chooser's materials.
-		var passanger = Object.Instantiate(Play.Find<Station>("Station_1").passangerPrefabs[0]);
-		Host.Frame();
-		Assert.Contains(passanger.GetComponent<Renderer>().material, passanger.GetComponent<RandomMaterialChooser>().mats);
-
+	public void PassengersGetOneOfTheirChoosersMaterials()
+	{
+		Play.Level(1);
+		// After one frame every instantiated passenger must have one of its chooser's materials,
+		// which needs the chooser to offer at least one.
+		var prefab = Play.Find<Station>("Station_1").passangerPrefabs[0];
+		for (int i = 0; i < 3; i++)
+		{
+			var passanger = Object.Instantiate(prefab);
+			Host.Frame();
+			var mats = passanger.GetComponent<RandomMaterialChooser>().mats;
+			Assert.NotEmpty(mats);
+			Assert.Contains(passanger.GetComponent<Renderer>().material, mats);
+		}
+	}
+
+	[Fact]
+	public void ParticlesDestroyThemselvesAfterTheirDuration()
+	{
+		Play.Level(1);
 		var particles = new GameObject("Particles");
 		// A particle system with duration 0.5 still exists at 0.4 seconds and has been destroyed
 		// by 0.6.
@@ -439,24 +475,61 @@
 		Host.Run(0.2f);
 		Assert.False(particles);
 
+		// A longer duration keeps the object alive for longer: with duration 1 it is still there
+		// at 0.6 seconds and has been destroyed by 1.1.
+		var longer = new GameObject("LongerParticles");
+		longer.AddComponent<ParticleSystem>().duration = 1f;
+		longer.AddComponent<AutoDestroyParticles>();
+		Host.Run(0.6f);
+		Assert.True(longer);
+		Host.Run(0.5f);
+		Assert.False(longer);
+	}
+
+	[Fact]
+	public void LookerTurnsToItsTargetAndFollowsIt()
+	{
+		Play.Level(1);
 		// With the target at x = 10, the looker's forward points along +x within 0.1 seconds.
 		var looker = new GameObject("Looker").AddComponent<LookAtEr>();
 		looker.target = new GameObject("Target").transform;
 		looker.target.position = new Vector3(10f, 0f, 0f);
 		Host.Run(0.1f);
 		Assert.Equal(1f, looker.transform.forward.x, 3);
-
+		// Moving the target to z = 10 turns the forward along +z within another 0.1 seconds, so
+		// the looker follows its target rather than turning once.
+		looker.target.position = new Vector3(0f, 0f, 10f);
+		Host.Run(0.1f);
+		Assert.Equal(1f, looker.transform.forward.z, 3);
+	}
+
+	[Fact]
+	public void AudioSourceFollowsTheSoundSetting()
+	{
+		Play.Level(1);
 		// AudioSourceCustil follows UserSettings.SoundEnabled, so turning sound off sets the
-		// source's volume to zero in the next frame.
+		// source's volume to zero in the next frame, and turning it back on raises it again.
 		var sound = new GameObject("Sound").AddComponent<AudioSource>();
 		sound.gameObject.AddComponent<AudioSourceCustil>();
 		UserSettings.SoundEnabled = false;
 		Host.Frame();
 		Assert.Equal(0f, sound.volume);
-
-		// The game music starts at full volume and has faded to zero about 1.1 seconds after the
-		// train passes z = 26.
+		UserSettings.SoundEnabled = true;
+		Host.Frame();
+		Assert.True(sound.volume > 0f);
+	}
+
+	[Fact]
+	public void GameMusicFadesOutOnceTheTrainPassesTheStart()
+	{
+		Play.Level(1);
+		// The music is checked with sound on, so the fade comes from the train and not from the
+		// sound switch. It starts at full volume, stays there while the train stands still, and
+		// has faded to zero about 1.1 seconds after the train passes z = 26.
+		UserSettings.SoundEnabled = true;
 		AudioSource music = NGameMenu.Instance.GetComponent<AudioSource>();
+		Assert.Equal(1f, music.volume);
+		Host.Run(1f);
 		Assert.Equal(1f, music.volume);
 		Train.player.trainUserController.vertical = 1f;
 		Assert.True(Play.Until(() => Train.player.transform.position.z > 26f, 10f));
